CombatantAnimation hands out an observable per clip through GetObservable and GetEndObservable, but its start and end notifications only reach the C# events. Anyone who subscribes to those observables waits forever, with no error to explain it.

An end notification should reach that clip's end observable, and both start and end notifications should reach its general observable, each carrying the clip's AnimationState. Existing event handlers must still run, and run first. A name that has no clip should emit nothing. When the component is destroyed, the observables already handed out should complete, so that subscribers are released.

AnimationStart and AnimationEnd are the points where this component learns that a clip has begun or finished. Today each one checks its C# event for handlers, raises it with the name, and returns. GetObservable and GetEndObservable promise a cached subject per name, yet neither notification method touches those subjects. The observable side looks complete from the outside and stays silent, which is worse than not offering it, because a subscription succeeds and then simply never fires.

The cause is a missing link, not a wrong condition. The notification arrives with exactly the key the caches use, the clip name, and GetAnim turns that name into the AnimationState that the observables are typed to carry. So the repair belongs inside AnimationStart and AnimationEnd, right after the event is raised. I considered having each subject subscribe itself to the C# events at creation, but that spreads the delivery over closures and makes the order between handlers and observers depend on who registered first.

I have to settle what the two streams mean. The end cache is plain: it emits on an end notification. The other is called allTimeSubjects, and I read that as every notification for the clip, start as well as end. That makes the end stream the narrow one and the general stream the wide one. The alternative, emitting on every frame while the clip plays, would need an Update loop, and nothing in the notification methods hints at one. A subscriber who cares only about endings has GetEndObservable for that.

Take a clip named "attack" with one subscriber on each observable. Under the present lines, AnimationStart("attack") followed by AnimationEnd("attack") raises the two events and delivers nothing to either subscriber. Under the new lines the general subscriber receives the "attack" state twice, once per call, and the end subscriber receives it once, on the second call. On that second call the general stream is served before the end stream, and the C# handlers have run before both.

Names need some care. Unity's Animation indexer gives null for a name without a clip, so if someone asks for an observable on "atack" and a notification arrives with the same misspelling, a careless version would push null into code that expects a state. I emit only when the state exists. A null name is another trap: today AnimationStart(null) passes through harmlessly, whereas a dictionary lookup with a null key throws. The publishing step therefore returns early for null, so the call stays as harmless as it is now.

I look for the subject before asking for the state. When nobody has requested an observable for a name, the method finds no subject and leaves, without reading selfAnimation at all. Combatants that use only the C# events therefore keep their behaviour, including any notification that might come before Awake has filled that field. It also means publishing never creates cache entries for names that no observer has asked about.

A stream that now delivers should also finish. If the combatant is destroyed, its subscribers would otherwise hold on to subjects that can never emit again, and an operator that waits for completion would hang. I add OnDestroy, virtual like Awake, and complete every subject in both caches. A completion handler could well call GetObservable with a new name, which would alter the dictionary while it is being walked, so I walk a copy of the values. I leave the completed subjects in the caches, so asking again for a known name gives a stream that is already finished instead of one that stays silent.

The public surface remains compatible. AbsCombatantController fetches the component with GetComponent and holds it as a CombatantAnimation, which is unaffected. SoldierAnimation derives from this class and its Awake override calls base.Awake, so that still works too. What still has to be checked is whether any subclass feeds the protected caches itself, since its observers would then hear each notification twice, and whether one declares its own OnDestroy, which would need to call the base version.

The comments have to follow. The header speaks of relaying to C# events and handing out subjects as two unrelated things, so it should say that notifications go to both and that the subjects complete on destruction. The summary on GetObservable explains only caching; it needs to say when the subject emits, and GetEndObservable deserves its own summary now that the two differ in more than their cache.

A test should pin the counts from the "attack" example, with the payload being the state of that clip. It should also check that a notification for "attack" leaves a subscriber to another clip untouched, that a C# handler runs before an observer, that a name without a clip emits nothing, and that destroying the object completes both streams. One further case is worth having: a completion handler that requests a new name during destruction, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GameObject's legacy Animation for combatants. It cross-fades or blends clips by name and
  * records the last cross-faded name in currentAnim. It relays start and end notifications to C#
- * events and hands out one UniRx subject per clip name for observers.
+ * events and to one UniRx subject per clip name, created when an observer first asks for it. The
+ * subjects complete when the component is destroyed.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Returns the same subject for a name on every call, creating and caching it on the first
-    /// request; GetEndObservable does the same with a separate cache.
+    /// request. It emits the clip's state on every notification for that clip, start and end.
     /// </summary>
     public virtual IObservable<AnimationState> GetObservable(string animationName)
     {
@@ -37,6 +38,9 @@
         return subject;
     }
 
+    /// <summary>
+    /// Like GetObservable, but with a separate cache, and emits only on end notifications.
+    /// </summary>
     public virtual IObservable<AnimationState> GetEndObservable(string animationName)
     {
         Subject<AnimationState> subject = new Subject<AnimationState>();
@@ -57,12 +61,20 @@
         selfAnimation = animation;
     }
 
+    public virtual void OnDestroy()
+    {
+        CompleteAll(allTimeSubjects);
+        CompleteAll(endSubjects);
+    }
+
     public virtual void AnimationStart(string name)
     {
         if (onAnimationStart != null)
         {
             onAnimationStart(name);
         }
+
+        Publish(allTimeSubjects, name);
     }
 
     public virtual void AnimationEnd(string name)
@@ -70,6 +82,40 @@
         if (onAnimationEnd != null)
         {
             onAnimationEnd(name);
+        }
+
+        Publish(allTimeSubjects, name);
+        Publish(endSubjects, name);
+    }
+
+    /// <summary>
+    /// Emits the clip's state to the cached subject for a name. Does nothing if no observer has
+    /// asked for that name.
+    /// </summary>
+    private void Publish(Dictionary<string, Subject<AnimationState>> subjects, string name)
+    {
+        Subject<AnimationState> subject;
+        if (name == null || !subjects.TryGetValue(name, out subject))
+        {
+            return;
+        }
+
+        // The state is null for a name without a clip; observers only ever get a real one.
+        AnimationState state = GetAnim(name);
+        if (state != null)
+        {
+            subject.OnNext(state);
+        }
+    }
+
+    private void CompleteAll(Dictionary<string, Subject<AnimationState>> subjects)
+    {
+        // Walks a copy, because a completion handler may request a new name and grow the cache.
+        List<Subject<AnimationState>> pending
+            = new List<Subject<AnimationState>>(subjects.Values);
+        foreach (Subject<AnimationState> subject in pending)
+        {
+            subject.OnCompleted();
         }
     }
 
